After a preset is added through the presets and patterns component, an ordinary preset read still returns the list fetched before the addition. The new preset only appears if the caller knows to ask for a refresh, which is easy to forget and leaves operators looking at an incomplete list. Ordinary preset reads should pick up presets added through the component on their own. If that follow-up fetch times out or fails over HTTP, the earlier list should be returned rather than an empty one. A failed explicit refresh, pattern reads and add results should behave as they do now.

GetPtzPresets fetches from the adapter only when _presets is null or the caller passes refresh as true. Otherwise it hands back whatever _presets holds. AddPreset and AddDigitalPreset get the adapter, await its answer and return it, and neither leaves any trace in the component. So the one class that both stores the list and forwards the request that changes it never connects the two, and the stored set goes out of date the moment an add succeeds.

Take a camera with presets 1 and 2. A first plain read fetches and stores a set of two. AddPreset(3) returns true. The next plain read finds _presets non-null and refresh false, so it returns the same two presets without contacting the camera. With the new behaviour that read sees that a change has happened since the stored set was requested, fetches again and returns whatever the camera now reports, which should be three. A further plain read after that comes from the stored set, because nothing has changed in between.

The shortest remedy is to set _presets to null after a successful add, as Initialize does for a new start. I don't want that, because it throws away the only thing we could still show if the next fetch fails. The operator would add one preset, hit a timeout and see an empty list where two good entries stood a moment ago. Adding the preset to the stored set locally is no option either: AddPreset knows an index and nothing else, and building a proper IPreset from that would be guesswork.

A boolean marker is the next candidate, but it is awkward around the await. If it is cleared after the fetch completes, an add that finishes while the fetch is running is wiped out unnoticed. If it is cleared before the fetch, every failure path has to put it back, including exceptions that pass through to the caller. A counter avoids both. _presetChanges goes up with each add, and _storedPresetChanges records the value it had when the fetch behind the stored set began. The set is trusted only while the two are equal.

That gives the right answer in the overlapping case. Suppose the counter is 0 when a fetch starts, and an add raises it to 1 before the fetch returns. The fetch stores its set together with 0, the next plain read compares 0 with 1 and fetches once more. If a fetch throws, the assignment to _storedPresetChanges is never reached, so the mismatch stays and the following plain read tries again. No catch branch needs to restore anything.

The failure result needs care, because plain reads now contact the camera in a situation where they did not before. Today the local presets variable starts as null, and a timeout or HTTP failure ends in an empty set. If I kept that, a plain read after an add could turn a usable list into nothing. So the variable starts from _presets when refresh is false, and a failed follow-up fetch returns the earlier set. With presets 1 and 2 stored, AddPreset(3) true and then a timeout, the caller gets 1 and 2, and the next plain read tries the camera again.

For an explicit refresh the variable still starts as null, so a failure there yields an empty set exactly as now. A caller that asked for fresh data may rely on that to tell that it didn't get any, and nothing in this task calls for changing it. A first read that fails is also unaffected, since _presets is null at that point and there is nothing to fall back to.

Which add results should count is a real question. False means that the adapter reports no preset was added, so the stored set remains valid and no request should be spent. True clearly counts. An exception is less clear: a request that times out may still have reached the camera and stored the preset. I count that case too, since the cost of being wrong is one extra fetch, while the opposite mistake leaves a preset hidden until someone asks for a refresh. The exception itself still goes on to the caller.

Both add methods need the same rule, so I put it in one private helper, CountPresetChange, which awaits the request it is given, returns its result and does the counting in a finally block. The count is raised before the helper's task completes, so a caller that awaits the add and then reads is certain to see the change. The adapter call is made before the helper is entered, so a missing adapter fails at the same point as before and counts nothing.

Patterns stay out of this. Neither add method creates a pattern, and refetching them would be a wasted request. The comment in GetPtzPatterns says that it follows the same caching rule as presets, though, and that stops being true, so it has to be reworded. The opening comment also needs correcting where it says that adding is passed straight to the adapter and that failures always become an empty set or false.

Nothing changes in how the component is constructed, and callers that build it from an adapter provider alone keep working, since no signature is touched. What they would notice is an extra request on the first plain read after an add, and with it the possibility that an exception other than a timeout or HTTP failure surfaces from that read. I am assuming that digital presets come back from GetPtzPresetsAsync along with the others; that is probably so but still has to be checked. If it is not, the cost is one needless fetch.

Tests with a fake adapter that counts its fetches should pin this down. Read, add with true, read must give two fetches, and a third plain read must not add another. An add returning false must leave the count at one, and an add that throws must lead to a second fetch. A timeout on the follow-up read must return the earlier set and leave the next read to try again, while a timeout with refresh true must still return an empty set. The overlapping case deserves its own test, with a fetch held open while an add completes. A last one should confirm that an add causes no pattern fetch.

@@ -1,10 +1,12 @@
 /*
  * Forwards preset and pattern requests from the cell to the PTZ adapter that the provider returns
  * from its cache. It keeps the preset and pattern sets as a local cache: they are fetched on first
- * use or when refresh is requested. Initialize discards both caches so the next read fetches from
- * the camera again. Request timeouts and HTTP failures on reads and halts are logged at debug
- * level and become an empty set or false. Other exceptions reach the caller. Permission checks,
- * preset triggering and preset adding are passed straight to the adapter.
+ * use or when refresh is requested. A preset added through this class also makes the next plain
+ * preset read fetch again. Initialize discards both caches so the next read fetches from the
+ * camera again. Request timeouts and HTTP failures on reads and halts are logged at debug level
+ * and become an empty set or false, except that a plain preset read falls back to the stored set
+ * if there is one. Other exceptions reach the caller. Permission checks and preset triggering are
+ * passed straight to the adapter. So is preset adding, apart from counting the change.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.Interfaces.Ptz;
@@ -23,6 +25,15 @@
         /// </summary>
         private ISet<IPreset> _presets;
         private ISet<IPreset> _patterns;
+        /// <summary>
+        /// Counts the add requests that put, or may have put, a new preset on the camera.
+        /// </summary>
+        private int _presetChanges;
+        /// <summary>
+        /// Value of _presetChanges when the fetch behind the stored presets began. While the two
+        /// differ, the stored set may lack a preset.
+        /// </summary>
+        private int _storedPresetChanges;
 
         public PresetsAndPatternsComponent(IPtzAdapterProvider ptzAdapterProvider)
         {
@@ -50,14 +61,20 @@
                 return new HashSet<IPreset>();
             }
 
-            ISet<IPreset> presets = null;
+            // A plain read that fetches because a preset was added can still offer the earlier set
+            // if that fetch fails. A failed explicit refresh yields an empty set.
+            ISet<IPreset> presets = refresh ? null : _presets;
             try
             {
                 // Example: the first call fetches and stores the set; a later call with refresh
-                // false returns the stored set without contacting the camera.
-                if (_presets == null || refresh)
+                // false returns the stored set without contacting the camera, unless a preset was
+                // added in between. The count is taken before the request, so a preset added while
+                // the request runs leads to another fetch on the next read.
+                var presetChanges = _presetChanges;
+                if (_presets == null || refresh || _storedPresetChanges != presetChanges)
                 {
                     _presets = await adapter.GetPtzPresetsAsync();
+                    _storedPresetChanges = presetChanges;
                 }
                 presets = _presets;
             }
@@ -84,8 +101,9 @@
 
             try
             {
-                // Same caching rule as presets, but each failure branch returns its own empty set
-                // and the cached value is returned as it is.
+                // Patterns are fetched on first use or on refresh only; adding a preset does not
+                // affect them. Each failure branch returns its own empty set and the cached value
+                // is returned as it is.
                 if (_patterns == null || refresh)
                 {
                     _patterns = await adapter.GetPtzPatternsAsync();
@@ -160,10 +178,13 @@
             return await ptzAdapter.HasAddDigitalPresetPermission();
         }
 
+        /// <summary>
+        /// After a successful add the next plain preset read fetches from the camera again.
+        /// </summary>
         public async Task<bool> AddDigitalPreset(string name, double x, double y, double z, string description = null)
         {
             var ptzAdapter = await _ptzAdapterProvider.GetPtzAdapterFromCache();
-            return await ptzAdapter.AddDigitalPreset(name, x, y, z, description);
+            return await CountPresetChange(ptzAdapter.AddDigitalPreset(name, x, y, z, description));
         }
 
         public async Task<bool> HasTriggerPresetPermission()
@@ -194,10 +215,35 @@
             return await ptzAdapter.HasAddPresetPermission();
         }
 
+        /// <summary>
+        /// After a successful add the next plain preset read fetches from the camera again.
+        /// </summary>
         public async Task<bool> AddPreset(int index)
         {
             var ptzAdapter = await _ptzAdapterProvider.GetPtzAdapterFromCache();
-            return await ptzAdapter.AddPreset(index);
+            return await CountPresetChange(ptzAdapter.AddPreset(index));
+        }
+
+        /// <summary>
+        /// Passes on the result of an add request and counts it as a preset change. Only a false
+        /// result is not counted: a request that times out or fails may still have reached the
+        /// camera, and a needless fetch costs less than a preset that stays hidden.
+        /// </summary>
+        private async Task<bool> CountPresetChange(Task<bool> addRequest)
+        {
+            var mayHaveAdded = true;
+            try
+            {
+                mayHaveAdded = await addRequest;
+                return mayHaveAdded;
+            }
+            finally
+            {
+                if (mayHaveAdded)
+                {
+                    _presetChanges++;
+                }
+            }
         }
 
         /// <summary>
